A chosen sort key holds a field and a direction, but it can only describe itself. Code that already has its records in memory must read the direction and write its own comparison, and each copy may treat empty values or mixed number types differently. Let a sort key order field values in its own direction, and let a list of keys order a list of records, later keys deciding ties. Empty values go first ascending and last descending, numbers of different types compare by value, fully tied records keep their incoming order, and keys without a field are ignored. Existing behaviour stays.

The class holds two things, a SortField and a SortType, and both are plain settable properties. Nothing in it acts on the direction. ToString joins the caption, two spaces and the direction name, which is fine for showing the key to a user but no help to code that has the data in hand and wants it in that order. The declaration names no interface, so a row cannot be passed to any sorting routine in the standard library.

The callers I know of show where that leaves the work. SortObject turns a row into text for a query by appending the field name and the direction name, and SysReportBaseService tests SortType against DESC itself. That is enough while the database does the ordering. Once records are already loaded, the next consumer has to write the same test again, plus a comparison, plus its own decisions about empty values. The row is the one object that knows the direction, so the decision belongs here.

Take the values 10 as an int, null, and 2.5 as a decimal. Today a caller who sorts them with the default comparer gets an exception, because Int32 refuses to compare itself with a Decimal, and the row offers nothing better. With the new Compare, an ascending row gives null, 2.5, 10, and a descending row gives 10, 2.5, null. The two results mirror each other because a descending row compares the same pair with its arguments swapped.

I swap the arguments instead of negating the result on purpose. A CompareTo implementation may legally return int.MinValue, and negating that yields int.MinValue again, which would leave the pair in ascending order. Swapping has no such hole. The test is only for DESC, so every other SortType value sorts ascending, and I say so on the property because that is where a reader would look. The property is read on every call, so changing the direction of a row takes effect the next time it is used.

Empty values need a fixed rule. Data that comes from a table tends to carry DBNull, while objects carry null, and the default comparer only understands the second. I treat both as the same empty value, equal to each other and lower than anything else. Ascending then puts them first and descending puts them last. Some databases place nulls the other way round, so a list sorted here may differ from one sorted by such a server; that is worth knowing, but a fixed rule is better than one for each caller.

Mixed number types are the other trap. When the two types differ and both are numeric, I convert before comparing: to double if either side is a float or a double, otherwise to decimal. Using decimal for everything would be tidier, but a double such as 1e30 does not fit in a decimal and the conversion would overflow. Going through double loses digits for very large integers, which I accept only where a floating value is already involved. Values of the same type go straight to the default comparer, as do pairs that are not both numbers, so comparing a string with an int still throws ArgumentException instead of inventing an order.

For whole records one key is rarely enough, so there is also a static SortRecords that takes the records, the rows and a function that reads one field from one record. It passes the SortField itself to that function instead of a name. A caller holding a table row can then use FieldName, while one holding some other shape can use Key, and this class need not choose between them.

SortRecords builds on OrderBy and ThenBy, which is why the row implements IComparer of object: each row is passed as the comparer for its own key. The obvious alternative is one comparison function given to List.Sort, but that sort is not stable, so records that tie on every key could change places. OrderBy is stable, and it also reads each key once per record instead of once per comparison. The method returns a new list and leaves the incoming sequence alone.

Suppose the records are B 1, A 2 and B 3, with the letter ascending and the number descending. The result is A 2, B 3, B 1. With the letter key alone it is A 2, B 1, B 3, because the two B records keep the order they came in. With no usable key at all, the result is a copy of the input in its incoming order.

A row can exist without a field, since the property is settable and GetHashCode already allows for a null SortField. Such a row names nothing to sort by, so SortRecords passes over it, and over a null row, and carries on with the next key. Null records, null rows as a whole or a missing reader function are caller mistakes and raise ArgumentNullException. Inside the loop the field is copied to a local variable before the lambda captures it, so that each key keeps its own field whichever C# version compiles this.

The class is marked Serializable, so I add no instance state: the new members are methods only, and the set of serialized fields stays what it is. ToString is untouched, and so is the result of GetHashCode. What does become confusing is the vocabulary, because the summary on Equals calls it a comparer. A sentence there makes clear that it judges the rows themselves and not the values they order. The only new needs are two standard namespaces; the project probably references System.Core already, which I should confirm when building.

Tests should pin the int, null and decimal example in both directions, DBNull against null giving zero, and a double of 1e30 against an int without an overflow. For SortRecords they should cover the two-key example, the tie that keeps incoming order, a row whose SortField is null standing ahead of a valid one, and an empty key list returning an equal but separate list. One more case should flip SortType on a row between two calls and expect the order to reverse.

@@ -2,9 +2,13 @@
  * Pairs one SortField with a sort direction, forming one chosen sort key in SortObject's row list.
  * It serializes itself to JSON for the client, and it defines value equality on both field and
  * direction, with a hash taken from the field alone.
+ * It can also order data already in memory: Compare orders two field values in the row's own
+ * direction, and SortRecords orders a list of records by a list of rows.
  */
 using Kingdee.BOS.JSON;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.Core.CommonFilter
 {
@@ -12,7 +16,7 @@
     ///  已选择排序字段的参数类
     /// </summary>
     [Serializable]
-    public class SortRow
+    public class SortRow : IComparer<object>
     {
         /// <summary>
         /// 选中的排序字段
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// 升降序Asc|Desc
+        /// Compare reads it on every call; any value other than DESC sorts ascending.
         /// </summary>
         public Enu_SortType SortType { get; set; }
 
@@ -47,6 +52,60 @@
 
             // Shows the caption converted to string, two spaces, then the direction name.
             return (string)SortField.Caption + "  " + SortType.ToString();
+        }
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// 按本行的升降序比较两个字段值
+        /// Empty values (null or DBNull) come first in ascending and last in descending order.
+        /// </summary>
+        /// <param name="x">字段值</param>
+        /// <param name="y">字段值</param>
+        /// <returns>小于0表示x在前，大于0表示y在前</returns>
+        public int Compare(object x, object y)
+        {
+            // Swaps the arguments instead of negating, as -int.MinValue is still negative.
+            return this.SortType == Enu_SortType.DESC ? CompareAscending(y, x) : CompareAscending(x, y);
+        }
+
+        /// <summary>
+        /// 按多个排序行对内存中的记录排序，返回新的列表
+        /// Records that tie on every row keep their incoming order.
+        /// </summary>
+        /// <param name="records">待排序的记录</param>
+        /// <param name="sortRows">排序行，靠前的优先</param>
+        /// <param name="getValue">从记录中读取排序字段的值</param>
+        /// <returns>排序后的新列表</returns>
+        public static List<T> SortRecords<T>(IEnumerable<T> records, IEnumerable<SortRow> sortRows, Func<T, SortField, object> getValue)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            if (sortRows == null)
+            {
+                throw new ArgumentNullException("sortRows");
+            }
+            if (getValue == null)
+            {
+                throw new ArgumentNullException("getValue");
+            }
+
+            IOrderedEnumerable<T> ordered = null;
+            foreach (SortRow row in sortRows)
+            {
+                // A row without a field names nothing to sort by.
+                if (row == null || row.SortField == null)
+                {
+                    continue;
+                }
+                SortField field = row.SortField;
+                Func<T, object> readKey = record => getValue(record, field);
+                ordered = ordered == null ? records.OrderBy(readKey, row) : ordered.ThenBy(readKey, row);
+            }
+            return ordered == null ? records.ToList() : ordered.ToList();
         }
         #endregion
 
@@ -73,6 +132,7 @@
 
         /// <summary>
         /// 重写equals比较器
+        /// It judges the rows themselves; the order of field values is decided by Compare.
         /// </summary>
         /// <param name="obj">object对象</param>
         /// <returns>是否相等</returns>
@@ -116,5 +176,34 @@
             // Hashes the sort field, so two rows that are Equal have the same hash code.
             return this.SortField == null ? 0 : this.SortField.GetHashCode();
         }
+
+        private static int CompareAscending(object x, object y)
+        {
+            bool xEmpty = x == null || x is DBNull;
+            bool yEmpty = y == null || y is DBNull;
+            if (xEmpty || yEmpty)
+            {
+                return xEmpty == yEmpty ? 0 : (xEmpty ? -1 : 1);
+            }
+
+            // The default comparer rejects numbers of different types, such as int and decimal.
+            if (x.GetType() != y.GetType() && IsNumber(x) && IsNumber(y))
+            {
+                // A large double does not fit in a decimal, so floating values compare as double.
+                if (x is double || x is float || y is double || y is float)
+                {
+                    return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                }
+                return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+            }
+            return Comparer<object>.Default.Compare(x, y);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // TypeCode lists the numeric types in one run from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
